The player info panel always leaves the battle history and battle data tabs disabled. They start non-interactable, and nothing ever turns them back on, so only the overall tab can be used. Even after the player's career data has arrived, those two views cannot be reached.

The tabs should unlock once the reply for the requested player has arrived. They should lock again each time the panel is opened, so they cannot be chosen while the previous player's data is still on hand. Collapse any expanded state whenever the tabs are locked.

Today, Init disables the battle history and battle data toggles right after registering all three tabs with the Tabbar. Its comment says only the overall tab can be chosen "until something re-enables them". Nothing in the panel ever does that. OnShow requests the data and jumps to the overall tab. HandleProto stores the reply in m_protoData and dispatches ui_view_player_data. Neither of them touches the interactable flag. The two detail tabs therefore stay dead for the life of the panel, and their views are unreachable.

The natural point to unlock them is when the data they depend on exists, which is inside HandleProto. The child views probably read PanelPlayerInfo.m_protoData when they react to the dispatched event, so a detail tab chosen before any reply would have nothing to show. Unlocking after the dispatch keeps that order: the data is stored, listeners are told, and only then can the user switch to those tabs.

Unlocking once is not enough, because the panel is reused. OnHide clears m_protoData, but a toggle enabled by an earlier reply would stay enabled. When the panel is next opened for another player, the user could pick the history tab before that player's data arrives. So OnShow has to lock the tabs again before it sends the request. That matches what the rest of OnShow already does: it resets to the overall tab on every open, whatever was selected before.

Locking happens in two places and unlocking in one, so I want a single small helper that sets both toggles' interactable flag. When it locks, it should also clear ViewFlag on both ExpandToggle components. A tab that cannot be clicked should not be left showing its expanded state. The click handlers in InitEvent already collapse the tabs by setting ViewFlag to false, so the helper uses that same call instead of something new. I considered calling Reset on the ExpandToggles as OnHide does. However, OnHide already runs Reset before any later show, and ViewFlag is the lighter call the panel already uses for collapsing.

I am not changing OnTabChange. It still switches the view only for the overall tab, and the two detail tabs still get no view change from it. The empty OnTabClickBattleHistory and OnTabClickBattleData handlers also stay as they are. Making the tabs clickable is the whole gap here. What a click on an expandable tab does is handled through ExpandToggle and its onTabClick event, which this change does not alter. The class header comment, which lists what showing the panel and receiving a reply do, needs updating to mention the locking and unlocking. The Init comment that speaks of "something" re-enabling the tabs also becomes concrete.

Two examples. Suppose the panel is opened with a boxed long 1001 as the first parameter. Today the request for 1001 goes out and the reply is stored, but the history and data toggles remain non-interactable. Afterwards they are locked while the request is pending and become interactable as soon as HandleProto runs. Now suppose it is hidden and reopened with 2002. Today nothing changes, and the tabs are still disabled. Afterwards OnShow locks them again and collapses both expandable tabs. They stay locked until 2002's reply arrives, even though the 1001 reply had unlocked them earlier.

One edge case is a reply that lands after the panel has been hidden. In that case the toggles on the hidden panel get enabled. That is harmless, because the next OnShow locks them again before anything is visible. Another is Init running before any show. The helper only touches fields that Init has already assigned by the time it is called, since the toggles and ExpandToggles are set up above that point. External callers are unaffected. Other code still reads the static m_protoData and hides the panel through UIManager as before, and no names change.

A test should check that after a show, both detail toggles are non-interactable and their ViewFlag is false. It should check that after HandleProto both are interactable. It should also check that a second show relocks them even though a reply had arrived before.

@@ -1,10 +1,10 @@
 /*
  * Shows a player's career panel with three tabs (overall, battle history, battle data), each
  * backed by a child view registered with a Tabbar. Showing it requests data for the player id
- * passed as the first parameter, or for the local role when none is given, and resets to the
- * overall tab. A received reply is stored in the static m_protoData and announced with
- * ui_view_player_data, so child views can read it. Hiding the panel clears that reply and resets
- * both expandable tabs.
+ * passed as the first parameter, or for the local role when none is given, resets to the
+ * overall tab and locks the battle history and battle data tabs. A received reply is stored in
+ * the static m_protoData and announced with ui_view_player_data, so child views can read it, and
+ * unlocks those two tabs. Hiding the panel clears that reply and resets both expandable tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,9 @@
             m_tabbar.AddTab(item, toggleDic[item], viewDic[item]);
         }
 
-        // The history and data tabs start non-interactable, so only the overall tab can be chosen
-        // until something re-enables them.
-        m_toggleBattleHistory.interactable = false;
-        m_toggleBattleData.interactable = false;
+        // The history and data tabs start locked, so only the overall tab can be chosen until a
+        // reply for the requested player arrives and HandleProto unlocks them.
+        SetDetailTabsInteractable(false);
     }
 
     public override void InitEvent()
@@ -114,6 +113,9 @@
         {
             playerId = PlayerSystem.roleId;
         }
+        // Lock the detail tabs again on every open: they may still be unlocked from the previous
+        // player's reply, and must wait for this player's data.
+        SetDetailTabsInteractable(false);
         ReqCareerInfo(playerId);
 
         // Showing the overall tab on every open returns the panel to that view, whichever tab was
@@ -166,6 +168,21 @@
 
     }
 
+    /// <summary>
+    /// Locks or unlocks the battle history and battle data tabs. Locking also collapses both
+    /// expandable tabs, so a tab that cannot be clicked is never left expanded.
+    /// </summary>
+    void SetDetailTabsInteractable(bool interactable)
+    {
+        m_toggleBattleHistory.interactable = interactable;
+        m_toggleBattleData.interactable = interactable;
+        if (!interactable)
+        {
+            m_ExpandBattleHistory.ViewFlag = false;
+            m_ExpandBattleData.ViewFlag = false;
+        }
+    }
+
     #region net
 
     void ReqCareerInfo(long _playerId)
@@ -178,6 +195,9 @@
         m_protoData = proto;
 
         GameDispatcher.Dispatch("ui_view_player_data");
+
+        // The player's data now exists, so the history and data tabs can be opened.
+        SetDetailTabsInteractable(true);
     }
     #endregion
 };
